The aliases stored in a note and those in its .rwmeta content can drift apart, and the alias panel makes it worse. If the meta has no alias list, removing an alias fails before anything is saved, and adding one records only the new name there. If the meta already holds a name the note lacks, adding it stores it twice and removing it leaves one behind.

After any add or remove, both must hold exactly the aliases the note has, in the same order. Names found only in the meta are dropped at that point. Merely opening the panel should change nothing.

The panel promises to keep two alias lists in step, but what it really does is apply the same single step to each of them. AddAlias appends the new name to the note's list and then to the meta's _aliases, and RemoveAlias takes the name out of one and then the other. That only keeps them equal if they were equal to begin with. Nothing in these methods checks that, and the code itself admits one way for it to be false: AddAlias allows for _aliases being null.

The null case is the worst one. RemoveAlias calls Remove on _aliases directly, and its comment says that the list must already exist. Take a note with the aliases "Keep" and "Red" whose meta has a null list. Removing "Keep" leaves the note with "Red" in memory, then throws a NullReferenceException on the next statement, so neither SaveFile call is reached. The change lives in memory only, and NoteAliasButton, which calls RemoveAlias, gets an exception from it.

Adding to the same note does not throw, but it goes wrong quietly. With "Keep" and "Red" in the note and null in the meta, adding "Blue" creates an empty list and appends one name, so the note holds three aliases and the meta holds only "Blue". The other direction fails too. The duplicate check looks at the note alone, so with an empty note list and "Keep" in the meta, adding "Keep" passes and the meta ends up with "Keep" twice. Removing it then takes out one match, and the meta still claims an alias that the note no longer has.

I could patch each symptom: a null check in RemoveAlias, a Contains check before the meta Add, a loop that removes every match. That makes three conditions to keep right, and a short meta list would still stay short. The underlying need is that the meta mirrors the note, so I prefer to say that once. After the note's list has changed, the meta list is replaced by a copy of it, and then both files are saved. I put this in a private SaveAliases method that both paths call, which also removes the repeated pair of save calls.

The note has to be the source, because the duplicate check already treats its list as the authority. The consequence is that a name present only in the meta disappears at the next add or remove. I think that is right for a list meant to agree with the note, but it is a visible effect and the task says so. I do not want to merge such names into the note, since a leftover from an earlier removal would come back to life. Nor do I rewrite anything when the panel opens, because looking at aliases should not write files.

It must be a copy and not the note's own list assigned across. If both contents shared one list object, any code that touches the two separately would apply its change twice. Building a new List<string> from the note's aliases avoids that and does not care whether the old meta list was null. Code that holds on to the previous meta list object would miss the update; I expect there is probably none, since the present code already assigns a fresh list when it is null, but that is worth a quick check.

With the new lines, removing "Keep" from the first example gives "Red" in both lists and both files are saved. Adding "Blue" instead gives "Keep", "Red", "Blue" in both. In the stale case, adding "Keep" gives it once on each side and removing it leaves both empty. When the lists already agree, the results match today's, including the order and the note being saved before its meta. If the note itself holds a name twice, one removal still takes out only the first match, and the meta now follows whatever remains.

Tests should pin down removal with a null meta list, adding to a note with existing aliases and a null meta list, and adding then removing a name that only the meta held. Each should compare the two lists in full and in order, not just look for one name. One more check should change the note's list afterwards and confirm that the meta's does not move with it, which guards the copy. The comments on the duplicate check, on removal and at the top of the file need to describe the note's list as the leading one.

@@ -1,7 +1,8 @@
 /*
  * Lists a note's aliases and adds or removes them, keeping the alias list in the note and the one
- * in its .rwmeta content in step. Every change updates both lists, saves both files and adds or
- * removes the matching button.
+ * in its .rwmeta content in step. The note's list is the one that counts: every change is made
+ * there, the meta list is then rewritten from it, both files are saved and the matching button is
+ * added or removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,21 @@
         newButton.Initialize(alias, this);
     }
 
+    /// <summary>
+    /// Copies the note's alias list over the meta one and saves both files. The whole list is
+    /// written each time, so a meta list that was missing, short, or held stale or repeated names
+    /// agrees with the note again after any change.
+    /// </summary>
+    private void SaveAliases()
+    {
+        // This is a copy because the two contents must not share one list object.
+        selectedMeta.As<DrasavoNoteUpgradeMeta>()._aliases =
+            new List<string>(selectedNote.As<DrasavoNoteUpgrade>().Aliases);
+        // Both files are saved so that the note and its meta agree.
+        FilesManager.SaveFile(selectedNote);
+        FilesManager.SaveFile(selectedMeta);
+    }
+
     public void AddAlias()
     {
         string newAlias = nameField.text;
@@ -43,22 +59,15 @@
             PromptManager.TempPrompt("You must enter an alias name", 1.5f);
             return;
         }
-        // The duplicate check is made against the note's list only.
+        // The duplicate check is made against the note's list only. A name that just the meta holds
+        // is no duplicate, as the meta list is rewritten from the note's below.
         if (selectedNote.As<DrasavoNoteUpgrade>().Aliases.Contains(newAlias))
         {
             PromptManager.TempPrompt("This alias already exists!", 1.5f);
             return;
         }
         selectedNote.As<DrasavoNoteUpgrade>().Aliases.Add(newAlias);
-        // The meta alias list is created on demand before the first alias is added.
-        if (selectedMeta.As<DrasavoNoteUpgradeMeta>()._aliases == null)
-        {
-            selectedMeta.As<DrasavoNoteUpgradeMeta>()._aliases = new List<string>();
-        }
-        selectedMeta.As<DrasavoNoteUpgradeMeta>()._aliases.Add(newAlias);
-        // Both files are saved so that the note and its meta agree.
-        FilesManager.SaveFile(selectedNote);
-        FilesManager.SaveFile(selectedMeta);
+        SaveAliases();
         CreateAliasButton(newAlias);
         nameField.text = "";
     }
@@ -66,11 +75,9 @@
     public void RemoveAlias(string alias)
     {
         selectedNote.As<DrasavoNoteUpgrade>().Aliases.Remove(alias);
-        // List.Remove takes out the first match and does nothing if the alias is missing. The meta
-        // list must already exist here.
-        selectedMeta.As<DrasavoNoteUpgradeMeta>()._aliases.Remove(alias);
-        FilesManager.SaveFile(selectedNote);
-        FilesManager.SaveFile(selectedMeta);
+        // List.Remove takes out the first match and does nothing if the alias is missing. Either
+        // way the meta list ends up the same as the note's.
+        SaveAliases();
     }
 
     /// <summary>
